Commit flags are ignored when they are repeated in the request. If enablehardcommit=true or enablecommit=true is sent more than once, no commit or softCommit parameter reaches the index. A flag given as "true" (any letter case) in any of its occurrences should enable that commit.

PopulateCommitComponent reads each flag with the NameValueCollection indexer, inputQueryParams[hardCommitDs] and inputQueryParams[softCommitDs], and compares the result to bool.TrueString. The indexer does not return one value when a key has several. It joins all of them with commas. So a query such as enablehardcommit=true&enablehardcommit=true gives "true,true". That fails the comparison, and the post goes out without commit=true even though the caller asked for it twice. The same happens to softCommit. PopulateLiteralComponent in the same class already handles repeated keys by iterating GetValues, so the commit path is out of step with how the class treats multi-valued input.

I want to read the values one by one with GetValues and treat the flag as enabled when any of them equals "true", ignoring case. A small private helper used by both checks keeps the two conditions identical and removes the repeated null test plus string.Equals expression. I considered splitting the joined indexer string on commas. I rejected it because a value could itself contain a comma, and GetValues already gives the exact values. Requiring every value to be "true" would also be possible, but "any" matches the intent of a caller who asked for a commit at least once, and it is the simpler rule to explain.

Edge cases stay as they are. An absent key makes GetValues return null, which gives false as before. A single "TRUE" is still accepted. "1", "yes" and an empty value are still rejected. The flags are still checked independently, commit is still added before softCommit, and the debug logging is unchanged. The comment above the checks needs to describe the repeated-key rule. A test should cover a repeated true flag, a mixed false/true pair, an absent key and a single non-true value.

Here is how the examples come out. For enablecommit=true&enablecommit=true, the present code sees "true,true" and adds nothing; the new code adds softCommit=true. For enablehardcommit=false&enablehardcommit=true, the present code sees "false,true" and adds nothing; the new code adds commit=true. For enablehardcommit=True alone, both versions add commit=true.

@@ -123,6 +123,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when any value given for key equals "true" in any letter case. The indexer
+        /// would join repeated values with commas, so a key sent twice would never match.
+        /// </summary>
+        private bool IsFlagEnabled(string key)
+        {
+            string[] values = inputQueryParams.GetValues(key);
+            if (values == null)
+            {
+                return false;
+            }
+            foreach (var val in values)
+            {
+                if (string.Equals(bool.TrueString, val, System.StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected void PopulateCommitComponent()
         {
             if (inputQueryParams != null)
@@ -130,18 +151,16 @@
                 string hardCommitDs = "enablehardcommit";
                 string softCommitDs = "enablecommit";
                 // Only a value equal to "true" in any letter case enables the hard commit; "1" or
-                // "yes" do not. The two flags are checked independently, so both commit and
-                // softCommit may be added.
-                if (inputQueryParams[hardCommitDs] != null &&
-                string.Equals(bool.TrueString, inputQueryParams[hardCommitDs], System.StringComparison.InvariantCultureIgnoreCase))
+                // "yes" do not. When a flag is repeated, one such value is enough. The two flags
+                // are checked independently, so both commit and softCommit may be added.
+                if (IsFlagEnabled(hardCommitDs))
                 {
                     outputQueryParams.Add("commit", "true");
                     LogUtil.getLogger().DebugLvl("BasePostType:PopulateCommitComponent", 3,
                         "Request received with hard commit enabled for datsourceId [{0}]", dsInfo.dataSourceId);
                 }
 
-                if (inputQueryParams[softCommitDs] != null &&
-                string.Equals(bool.TrueString, inputQueryParams[softCommitDs], System.StringComparison.InvariantCultureIgnoreCase))
+                if (IsFlagEnabled(softCommitDs))
                 {
                     outputQueryParams.Add("softCommit", "true");
                     LogUtil.getLogger().DebugLvl("BasePostType:PopulateCommitComponent", 3,
